Refilling a beer hat works only in the simple case. The empty hat the work giver finds is not the hat that gets filled: the finish step fills whichever TelleVex hat comes first on the wearer, even a half-full one. If the hat comes off mid-job, beer is still used up and the "refilled" message still appears. Beer also rides in the worker's inventory, so an interrupted job strands it there. I want the job tied to the exact empty hat, to use up only beer brought for it, and to end cleanly when the hat or the beer is gone.

Today the work giver finds a colonist with an empty TelleVex hat through FindEmptyHat. It builds a job with the wearer as target A, the Beer stack as target B and a count of BeerRequired, which is 2. The hat itself is not in the job. When the pour ends, the finish toil walks WornApparel again, takes the first hat whose defName is "TelleVex" and that has a Comp_BeerHatDrip, sets beerLevel to 1f and breaks out. It then takes job.count from the first inventory thing whose defName is "Beer" and posts the "refilled" message.

The gap between choosing a hat and filling it causes several faults. Say a wearer has two TelleVex hats, the first at 0.4 and the second at 0. FindEmptyHat returns the second, because it skips any hat above zero. The finish step then fills the first, from 0.4 to 1f, and leaves the second at 0. The work giver offers the same wearer again straight away. The job also never checks that a hat is still worn. If the wearer takes the hat off during the walk or the pour, the loop finds nothing, but the beer is still taken and the message still says the hat was refilled.

The beer handling has its own faults. Toils_Haul.TakeToInventory puts the beer in the worker's inventory. If the job ends early for any reason, such as the wearer despawning, the beer just stays there. The consumption step looks up the first Beer in the inventory by def name. It does not check that this stack holds job.count, and it would also accept beer the worker already carried for some other reason. The thing returned by innerContainer.Take is removed from the container but never destroyed, so the consumed beer is left as a detached thing instead of being used up.

My fix is to make the hat part of the job. JobOnThing already calls FindEmptyHat, so it can keep the Apparel it gets back and pass it as a third target through the three-target JobMaker.MakeJob overload. The driver reads it as target C through a Hat property. A and B stay as they are. The JobDef, the driver class and the wearer-and-beer targets that other code checks therefore do not change, and a job's def is still BeerHatJobDefOf.RefillBeerHatOnPawn.

Jobs already in progress in a save have no target C. For those, Hat falls back to the wearer's first TelleVex hat that has the comp, which is the hat the old finish step would have picked. I do not fall back to FindEmptyHat. That only finds hats at zero, so once the hat was filled the fallback would come up empty, and the job's own fail check might then end the job in the same tick it succeeded.

With a concrete hat, the driver can add a job-wide FailOn that ends the job once that hat is no longer among the wearer's WornApparel. The check goes in a new helper on the work giver, IsWornBy. It also confirms the apparel is a beer hat. I am also pulling the "TelleVex" defName check into IsBeerHat and the Beer def lookup into a BeerDef property. Then the work giver and the driver share one definition of what a beer hat is and what beer is, instead of repeating string compares. FindEmptyHat keeps its public signature and results. FindBeer keeps its search and its validator and now gets the def through BeerDef.

For the beer, I considered keeping TakeToInventory and counting the Beer in the inventory before and after pickup. That would mean a new saved field on the driver, and a job that ends early would still strand the beer. Toils_Haul.StartCarryThing is the vanilla answer. The worker carries job.count in hand, and the carry tracker drops the thing if the job ends early. With failIfStackCountLessThanJobCount set, a stack that has shrunk below job.count fails the job at pickup rather than letting one beer fill a hat that is meant to need two. The reservation already covers job.count items, so reserving again inside the toil is only a no-op for the same job.

The toil count and order stay the same: go to the beer, pick it up, go to the wearer, pour, finish. A saved job's toil index still points at the same phase.

The finish step becomes validate, consume, fill. It resolves Hat and its comp. A new TryConsumeBeer then destroys job.count beer from the carried stack, if that stack is beer with at least job.count items, using SplitOff and Destroy. SplitOff handles both the exact-count case and any surplus. If nothing suitable is carried, TryConsumeBeer looks for a Beer stack in the inventory that holds enough. That path only exists so older saved jobs, which picked the beer into the inventory, can still finish, and this time the taken stack is destroyed. If there is no comp, or neither place holds enough beer, the toil calls EndJobWith(JobCondition.Incompletable) and returns before anything is filled or messaged. Only after a successful consume does beerLevel become 1f, and only then is the message posted. The message text, the subject it targets and the historical flag stay as they are.

The pour also gets FailOnCannotTouch on the wearer. Toils_Goto.GotoThing gets the worker there, but nothing in the delay toil notices if the wearer then walks away. The old code would keep pouring into empty air for 120 ticks and refill the hat anyway. With the check, the job fails and the carried beer is dropped where the worker stands. The Crafting XP tick and the progress bar do not change.

Back to the two-hat example under the new code. The job's target C is the second hat, at 0, and the finish fills exactly that one. The first stays at 0.4, and FindEmptyHat returns null afterward, so the wearer is not offered again. In the removed-hat case, the FailOn fires the tick the hat leaves WornApparel. The job ends, the two beer the worker carries are dropped as a stack, and no message appears.

Some edge cases remain. A hat that is still worn but was refilled some other way before the pour ends is simply set to 1f again. That is harmless and no worse than today. A worker who already has Beer in their inventory keeps it, because the carried stack is checked first and the inventory only when nothing suitable is carried. If BeerDef is null, the work giver offers no job, as before, and TryConsumeBeer returns false instead of failing on a null def.

I also need to keep the header comment honest. It now says the hat is target C, the beer is carried in hand, and the job fails or ends incompletable in the cases above. The comment on job.count now names the finish step as a reader too.

Tests should pin down that the job carries the empty hat as its third target, and that with two TelleVex hats only the empty one reaches 1f. They should check that removing the hat before the finish leaves beerLevel at 0 and destroys no beer. They should check that a finish with no carried or stored Beer ends incompletable. They should also check that a normal run leaves the worker's inventory and hands without the consumed beer. The existing check that HasJobOnThing is false for a wearer on another map still holds, because that path does not change.

@@ -1,10 +1,12 @@
 /*
  * Lets colonists refill empty beer hats. The work giver offers each spawned free colonist who
  * wears a TelleVex hat whose reservoir is at 0, pairs them with the nearest reachable, reservable
- * Beer, and builds a job with the wearer as target A, the beer as target B and a count of two. The
- * job driver reserves both, takes the beer into the worker's inventory, walks to the wearer and
- * pours for a timed delay. It then sets the hat's level back to full and removes beer from the
- * inventory. The JobDef is resolved through the DefOf class.
+ * Beer, and builds a job with the wearer as target A, the beer as target B, the empty hat itself
+ * as target C and a count of two. The job driver reserves wearer and beer, picks up exactly two
+ * beer and carries it in hand, walks to the wearer and pours for a timed delay. The job fails if
+ * that hat comes off the wearer, or if the wearer can no longer be touched during the pour. On
+ * finishing it destroys the carried beer and sets that one hat's level back to full; without the
+ * beer it ends as incompletable instead. The JobDef is resolved through the DefOf class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,16 @@
         /// </summary>
         private const int BeerRequired = 2;
 
+        /// <summary>
+        /// The def name shared by every beer hat; apparel of any other def is never refilled.
+        /// </summary>
+        internal const string HatDefName = "TelleVex";
+
+        /// <summary>
+        /// The Beer def, or null when no def of that name is loaded.
+        /// </summary>
+        internal static ThingDef BeerDef => DefDatabase<ThingDef>.GetNamedSilentFail("Beer");
+
         public override IEnumerable<Thing> PotentialWorkThingsGlobal(Pawn pawn)
         {
             // Scan all free colonists on the map for a worn beer hat
@@ -81,19 +93,22 @@
             if (!(t is Pawn wearer))
                 return null;
 
-            if (FindEmptyHat(wearer) == null)
+            Apparel hat = FindEmptyHat(wearer);
+            if (hat == null)
                 return null;
 
             Thing beer = FindBeer(pawn, BeerRequired);
             if (beer == null)
                 return null;
 
+            // The empty hat rides along as target C so the driver fills exactly this one.
             Job job = JobMaker.MakeJob(
                 BeerHatJobDefOf.RefillBeerHatOnPawn,
                 wearer,
-                beer
+                beer,
+                hat
             );
-            // Read by the driver's reservation and pickup steps.
+            // Read by the driver's reservation, pickup and finish steps.
             job.count = BeerRequired;
             return job;
         }
@@ -110,7 +125,7 @@
             foreach (Apparel worn in wearer.apparel.WornApparel)
             {
                 // Hats are matched by def name, so other apparel that carries the comp is ignored.
-                if (worn.def.defName != "TelleVex")
+                if (!IsBeerHat(worn))
                     continue;
                 var comp = Comp_BeerHatDrip.GetFrom(worn);
                 // Returns the first empty one; a partly full hat is passed over.
@@ -121,9 +136,25 @@
             return null;
         }
 
+        /// <summary>
+        /// True when this apparel is a beer hat by def name.
+        /// </summary>
+        internal static bool IsBeerHat(Apparel apparel)
+        {
+            return apparel != null && apparel.def.defName == HatDefName;
+        }
+
+        /// <summary>
+        /// True when this beer hat is still among the apparel the pawn is wearing.
+        /// </summary>
+        internal static bool IsWornBy(Apparel hat, Pawn wearer)
+        {
+            return IsBeerHat(hat) && wearer?.apparel != null && wearer.apparel.WornApparel.Contains(hat);
+        }
+
         private static Thing FindBeer(Pawn pawn, int count)
         {
-            ThingDef beerDef = DefDatabase<ThingDef>.GetNamedSilentFail("Beer");
+            ThingDef beerDef = BeerDef;
             if (beerDef == null)
                 return null;
 
@@ -150,10 +181,20 @@
     {
         private const TargetIndex WearerIndex = TargetIndex.A;
         private const TargetIndex BeerIndex = TargetIndex.B;
+        private const TargetIndex HatIndex = TargetIndex.C;
         private const int WorkTicks = 120; // 2 seconds at normal speed
 
         private Pawn Wearer => (Pawn)job.GetTarget(WearerIndex).Thing;
         private Thing Beer => job.GetTarget(BeerIndex).Thing;
+
+        /// <summary>
+        /// The hat picked by the work giver. Jobs made before the hat was stored as a target have
+        /// none, so they fall back to the wearer's first beer hat that has the comp.
+        /// </summary>
+        private Apparel Hat =>
+            job.GetTarget(HatIndex).Thing as Apparel ??
+            Wearer?.apparel?.WornApparel.FirstOrDefault(a =>
+                WorkGiver_RefillBeerHat.IsBeerHat(a) && Comp_BeerHatDrip.GetFrom(a) != null);
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
@@ -167,13 +208,15 @@
         {
             // Ends the whole job if the wearer despawns at any point.
             this.FailOnDespawnedOrNull(WearerIndex);
+            // Ends the whole job if the hat it was made for is taken off, swapped or destroyed.
+            this.FailOn(() => !WorkGiver_RefillBeerHat.IsWornBy(Hat, Wearer));
 
             // Phase 1: go to the beer, pick it up.
             yield return Toils_Goto.GotoThing(BeerIndex, PathEndMode.ClosestTouch)
                 .FailOnDespawnedNullOrForbidden(BeerIndex);
-            // Takes job.count items into the worker's inventory, and the finish step later removes
-            // beer from there.
-            yield return Toils_Haul.TakeToInventory(BeerIndex, job.count);
+            // Picks up job.count beer into the worker's hands and fails if the stack holds fewer;
+            // carried beer is dropped if the job ends early, and the finish step destroys it.
+            yield return Toils_Haul.StartCarryThing(BeerIndex, failIfStackCountLessThanJobCount: true);
 
             // Phase 2: walk to wearer.
             yield return Toils_Goto.GotoThing(WearerIndex, PathEndMode.Touch);
@@ -192,32 +235,26 @@
             pour.defaultDuration = WorkTicks;
             // The progress bar is drawn at the wearer.
             pour.WithProgressBarToilDelay(WearerIndex);
+            // Fails the pour if the wearer walks out of reach before it is done.
+            pour.FailOnCannotTouch(WearerIndex, PathEndMode.Touch);
             yield return pour;
 
             // Phase 4: apply the effect.
             Toil finish = ToilMaker.MakeToil("FinishRefill");
             finish.initAction = () =>
             {
-                // Fills the first hat of the def that has the comp, whether or not it was still
-                // empty, then stops.
-                foreach (Apparel hat in Wearer.apparel.WornApparel)
+                Apparel hat = Hat;
+                var comp = hat == null ? null : Comp_BeerHatDrip.GetFrom(hat);
+                // Without a hat to fill, or without the beer to fill it, nothing is used up and
+                // the job ends as incompletable.
+                if (comp == null || !TryConsumeBeer())
                 {
-                    if (hat.def.defName != "TelleVex") continue;
-                    var comp = Comp_BeerHatDrip.GetFrom(hat);
-                    if (comp != null)
-                    {
-                        comp.beerLevel = 1f;
-                        break;
-                    }
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
                 }
 
-                // Consume the beer.
-                Thing beerToConsume = pawn.inventory?.innerContainer
-                    .FirstOrDefault(t => t.def.defName == "Beer");
-                // Takes job.count items from the first inventory thing of def Beer; if none is
-                // found, the hat is still refilled.
-                if (beerToConsume != null)
-                    pawn.inventory.innerContainer.Take(beerToConsume, job.count);
+                // Fills only the hat this job was made for.
+                comp.beerLevel = 1f;
 
                 // Non-historical, so it is shown but not kept in the message history.
                 Messages.Message(
@@ -230,5 +267,32 @@
             finish.defaultCompleteMode = ToilCompleteMode.Instant;
             yield return finish;
         }
+
+        /// <summary>
+        /// Destroys job.count beer: from the carried stack if it is beer, otherwise, for jobs that
+        /// took the beer into the inventory, from a Beer stack there that holds enough. Returns
+        /// false, with nothing destroyed, when neither holds job.count beer.
+        /// </summary>
+        private bool TryConsumeBeer()
+        {
+            ThingDef beerDef = WorkGiver_RefillBeerHat.BeerDef;
+            if (beerDef == null)
+                return false;
+
+            Thing carried = pawn.carryTracker?.CarriedThing;
+            if (carried != null && carried.def == beerDef && carried.stackCount >= job.count)
+            {
+                carried.SplitOff(job.count).Destroy();
+                return true;
+            }
+
+            Thing stored = pawn.inventory?.innerContainer
+                .FirstOrDefault(t => t.def == beerDef && t.stackCount >= job.count);
+            if (stored == null)
+                return false;
+
+            pawn.inventory.innerContainer.Take(stored, job.count).Destroy();
+            return true;
+        }
     }
 }
